When statement generation gets a bad id list, such as one with a trailing comma, the caller sees only a bare conversion error that does not say which list or entry is wrong. For the ids under a customer, that error comes only once the database work has begun. Bad receivable, bank account or customer receivable ids should be refused before any connection is opened, with a message naming the list, position and text. Once statements are saved, a failure to write the operation log should be noted but still count as success. Other failures should keep their original stack trace.

Three weak spots in statement generation share one result: when something goes wrong, the caller learns too little or learns something misleading. The first is how id lists are read, the second is what happens when the operation log fails after the commit, and the third is the rethrow at the end. I treat them as one piece of work because each decides what a failed or half-failed batch looks like from outside.

The batch's receivable ids are split on commas and each piece goes through Convert.ToInt64 inside a Select. That correctly stops a bad piece from reaching the IN list, but the FormatException it raises only describes the conversion. It does not say that the receivable list was at fault, nor which entry. The user who sends the request picks receivables, bank accounts and customers, so a message in those terms is what helps.

The ids under each customer are worse off, because Convert.ToInt32 meets them only when the link rows are being built, and by then the transaction is open. A bad id there aborts the whole batch. The bank account ids are probably converted at a similarly late point, when the accounts are linked. Nothing about either list needs the database to be judged, so both can be checked next to the batch list, before the connection is created.

I want one small private helper that takes the pieces, a name for the list and the conversion to apply, and returns the numbers. Passing the conversion in matters: the batch list is read as 64-bit, while a customer's ids must fit 32 bits, and I do not want the early check to be looser or stricter than the code that uses the ids later. Using the same Convert calls keeps their rules on surrounding spaces and negative numbers. A TryParse with bounds would work too, but it would restate those rules by hand. The helper catches only FormatException and OverflowException and keeps the caught one as the inner exception.

Take ReceivableIds "7,8,". Today the third piece is empty, Convert.ToInt64 throws a FormatException, and the caller gets its generic text. With the new lines the caller gets "应收单的第3个编号[]无效", with the FormatException inside. The brackets make an empty entry visible, and the position counts from 1 because a person will read it.

Take also a customer with CustomerId 5 and ReceivableIds "7,3000000000". The second value fits in 64 bits, so the same number in the batch list is accepted, but Convert.ToInt32 overflows on it while the link rows are assembled. Now the batch stops before a connection exists, with "客户5的应收单的第2个编号[3000000000]无效". A customer whose ReceivableIds is null is treated as an empty list and reported as a bad first entry, so the message still names the customer. If the collection of customers itself is null, that check is simply skipped.

After tran.Commit the statements are saved, yet an exception from WriteOperateLog still travels to the caller. The caller then believes the batch failed, and a retry would probably be refused because the receivables already belong to a statement. The condition on result around that call is always true, since result is set just above it, so the block can become a try. Its catch notes the full exception through logger.Info and lets the method return true. Info is a modest level for this; whether the logger offers a more fitting one still has to be checked, so I stay with the call this class already uses. Moving the log inside the transaction is the other option, but then a failed audit entry would discard good statements, which seems the wrong trade.

The outer catch does throw ex, which restarts the stack trace at that line and hides the statement that actually failed. A bare throw keeps the trace and passes the same exception object on. I avoid wrapping everything in a new exception, because an existing test expects a SqlException of exactly that type for ReceivableIds "1,2" with BankAccount "3". Those lists are valid, so the early checks let them through and the connection failure still surfaces unchanged. The test that expects 请选择应收单 for an empty batch is also unaffected, since that check comes before any parsing.

A caller can notice a few differences. Malformed ids now raise a plain Exception instead of a FormatException or OverflowException, so code catching those types would have to look at the inner exception. A malformed bank account is refused even when the batch has no customers, a case that probably passed unnoticed before. A failed operation log no longer surfaces as an exception. The comments about conversion inside the loop and about log failures have to follow, as does the method summary.

Tests can cover the id checks without a database. They should pin the message for a trailing comma in the receivable list, for BankAccount "3,x", which should name entry 2 and x, and for a customer's null or oversized ids, and also confirm that the inner exception is kept. The log failure needs a working database and a way to make the log write fail, so it is better suited to an integration test that asserts true is returned and the statements exist.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Creates one statement per entry in CustomerStatementInfo and returns true after the
-        /// commit. Any validation, parsing or SQL failure throws to the caller. The comma-separated
+        /// commit. Any validation, parsing or SQL failure up to the commit throws to the caller,
+        /// while a failed operation log afterwards is only noted. The comma-separated
         /// ReceivableIds and BankAccount inputs are required, while AccountPeriod falls back to
         /// today as yyyy-MM-dd.
         /// </summary>
@@ -55,10 +56,22 @@
 
                 List<string> StatementBanks = batchReceivable.BankAccount.Split(',').ToList();
                 List<string> ReceivableIds = batchReceivable.ReceivableIds.Split(',').ToList();
-                // Parsing each id with Convert.ToInt64 throws FormatException on any non-numeric
-                // or empty entry, such as one left by a trailing comma. The IN list is rebuilt
-                // only from parsed numbers before it is formatted into the SQL text below.
-                string ReceivableIdList = string.Join(",", ReceivableIds.Select(r => Convert.ToInt64(r)));
+                // A non-numeric or empty entry, such as one left by a trailing comma, is refused
+                // with its position. The IN list is rebuilt only from parsed numbers before it is
+                // formatted into the SQL text below.
+                string ReceivableIdList = string.Join(",", ParseStatementIds(ReceivableIds, "应收单", r => Convert.ToInt64(r)));
+
+                // The bank and customer ids are not used until the transaction is running, so
+                // they are checked here, before a connection is opened.
+                ParseStatementIds(StatementBanks, "银行账户", b => Convert.ToInt32(b));
+                if (batchReceivable.CustomerStatementInfo != null)
+                {
+                    foreach (CustomerStatementInfo customer in batchReceivable.CustomerStatementInfo)
+                    {
+                        List<string> customerIds = (customer.ReceivableIds ?? string.Empty).Split(',').ToList();
+                        ParseStatementIds(customerIds, string.Format("客户{0}的应收单", customer.CustomerId), r => Convert.ToInt32(r));
+                    }
+                }
 
 
                 IDbTransaction tran = null;
@@ -273,8 +286,8 @@
                                     // ReceivableIds equals this single id exactly. Ids with no
                                     // such entry are left out of the link rows.
                                     CustomerStatementInfo receivable= batchReceivable.StatementReceivable.FirstOrDefault(r=>r.ReceivableIds==ReceivableId);
-                                    // Convert.ToInt32 throws on a non-numeric id, which aborts the
-                                    // batch, and negative ids are skipped.
+                                    // Every id already passed the check made before the connection
+                                    // was opened, so it converts here. Negative ids are skipped.
                                     if (ReceivableId != null && Convert.ToInt32(ReceivableId) >= 0&&receivable!=null)
                                     {
                                         // Each kept id adds its own numbered placeholders. Two
@@ -323,11 +336,11 @@
                     tran.Commit();
                     result = true;
 
-                    if (result == true)
+                    try
                     {
                         // The log runs after the commit on the same connection but outside the
-                        // transaction. If logging throws, the statements stay saved while the
-                        // caller still receives the exception.
+                        // transaction. If logging throws, the statements stay saved and the
+                        // caller still receives true.
                         CommonDALHelper.WriteOperateLog(new OperationLogModel
                         {
                             UserId = userSession.UserId,
@@ -340,14 +353,39 @@
                             Remarks = ""
                         }, conn);
                     }
+                    catch (Exception logEx)
+                    {
+                        logger.Info("GenerateStatementInfo对账单已生成，操作日志写入失败：" + logEx.ToString());
+                    }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Rethrowing with throw ex resets the exception's stack trace to this line.
-                throw ex;
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts every entry of an id list. An entry that cannot be converted throws an
+        /// exception naming the list, the entry's position counted from 1 and its text.
+        /// </summary>
+        private static List<long> ParseStatementIds(List<string> ids, string listName, Func<string, long> convert)
+        {
+            List<long> parsedIds = new List<long>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    parsedIds.Add(convert(ids[i]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new Exception(string.Format("{0}的第{1}个编号[{2}]无效", listName, i + 1, ids[i]), ex);
+                }
+            }
+            return parsedIds;
         }
 
         /// <summary>
